Session logs read before the event buffer has filled end with a null entry that stands for no event, and an older event recorded more than once can lose entries. The logs should hold exactly the recorded events, newest first, so diagnostics can be trusted.

GetSessionLogs builds its result in two runs. The first takes the slots up to lastWritten and reverses them. The second is meant to be everything after that slot, but it is computed with Except against the first run. Except is a set operation: it compares by value and returns distinct elements, so it answers a different question from "which slots come later". Slots that have never been written stay null, and all of those nulls collapse into one, which lands at the end of the list.

Take three events A, B, C in slots 0 to 2, so lastWritten is 2. The present lines return C, B, A, null; the new ones return C, B, A. With lastWritten at -1, before anything is recorded, the present result is a list with a single null, and it becomes an empty list. Now take a full buffer with lastWritten 2 where the same event object sits in slots 1 and 10. Today slot 10 disappears because its value is already in the first run, leaving 49 entries; cutting by position gives all 50. Two equal events that both sit in slots 3 to 49 suffer likewise, since Except keeps just one of them.

Filtering nulls after Except would cure the trailing entry but still drop repeats, so I replace it with Skip(lastWritten + 1), the exact complement of the existing Take. That makes every empty slot show up as its own null, which is why the null filter has to come along. I apply it to the joined runs, so a null is left out wherever it sits. Order is unchanged: slots 2, 1, 0, then 49 down to 3 in a full buffer. The comment giving that example needs to say the buffer is full, and the remark about unwritten slots should say what happens to them on reading.

Callers still get a fresh List<object>, only without the null and with repeats intact. The diagnostics view model puts session log JSON into a Body, so that text probably loses its closing null as well; whoever reads it should not depend on that entry, though this is worth checking. Tests should pin down the empty buffer, a partly filled one, a wrapped one with its order, and a repeated event that straddles the split point as well as one that falls wholly after it.

@@ -61,7 +61,7 @@
                             nextItem = 0;
                         }
 
-                        // Slots never written stay null.
+                        // Slots never written stay null and are left out when the logs are read.
                         _circularBuffer[nextItem] = telEvent;
                     }
                     catch (Exception)
@@ -87,20 +87,22 @@
         {
             var readFromBufferList = _circularBuffer.ToList();
             // The index is read once so both runs use the same split point. For example, with
-            // lastWritten 2 the result is slots 2, 1, 0, then 49 down to 3.
+            // lastWritten 2 in a full buffer the result is slots 2, 1, 0, then 49 down to 3.
             int lastWritten = _lastWrittenItem;
 
             // Items from the start up to the newest slot come first, then the slots after it,
             // each run reversed.
-            var sessionLogsList = new List<object>(
-               readFromBufferList.Take(lastWritten + 1)
-               .Reverse());
+            var newerItems = readFromBufferList.Take(lastWritten + 1)
+               .Reverse();
 
-            var reversedBeginningBufferItems = readFromBufferList.Except(sessionLogsList).Reverse();
+            // Split by position, not by value, so an event recorded twice keeps both entries.
+            var olderItems = readFromBufferList.Skip(lastWritten + 1)
+               .Reverse();
 
-            sessionLogsList.AddRange(reversedBeginningBufferItems);
-
-            return sessionLogsList;
+            // Until the buffer has filled once, the slots after the newest one hold no event.
+            return newerItems.Concat(olderItems)
+               .Where(item => item != null)
+               .ToList();
         }
 
         public string GetSessionLogsJson()
